A serial link's settings can be printed in a compact form such as <COM3>9600-8-N-1, but nothing reads that form back. Anyone who wants to keep a link's settings in a text field, a command-line argument or a settings entry has to split the string by hand. They also have to rebuild the parity and stop-bit mapping themselves. I want the config class to create a serial config from exactly the text it prints. Malformed input should be refused with the usual config exception. Checking whether the values are usable should stay with the existing verification.

Today the class only goes one way. ToString builds the text from PortName in angle brackets, then Baudrate, DataBits, the parity label and the stop-bits label, joined by hyphens. The labels come from the private parityRepr and stopBitsRepr dictionaries. Because those tables are private, a caller holding a printed string has no supported way back to a config. They would have to repeat the table contents, and could get them subtly wrong, for example by mapping "1.5" or treating the labels case-insensitively.

The mapping already lives in the two dictionaries, so the reverse should live beside them. I will add a static Parse that takes the printed form and returns a new DataLinkConfigSerial through the existing five-argument constructor. It is a factory rather than a constructor overload because a string-only constructor already exists and means "port name with defaults". Another single-string overload cannot exist, and a differently named constructor is not an option in C#.

For the labels I want a reverse lookup that reads the same dictionaries instead of a second pair of hand-written tables. Otherwise a new entry added to one table could be missed in the other. I will add a small generic helper next to the tables. It walks the pairs and returns the key whose value equals the label exactly, or throws DataLinkConfigException naming what was being read and the whole input. Five or four entries make a linear scan trivially cheap. A precomputed inverse dictionary would be one more static to keep in step for no gain.

The name is split off first. The port name sits between a leading '<' and a '>'. The settings that follow contain only digits, letters, '.' and '-', never '>'. So the name runs up to the last '>' rather than the first. An odd name that itself contains '>' still comes back whole. The remainder is split on '-' and must give exactly four parts. Any other count is refused with a message that lists the expected fields.

Baud rate and data bits are parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only. Whitespace, signs and group separators are refused, and the current culture has no influence. A value too large for int also fails TryParse and gets the same "is not a number" message. That is a little blunt, but the case is unrealistic for a baud rate. NumberStyles and CultureInfo need a using for System.Globalization. HashSet and the LINQ All call work without explicit usings, so implicit usings are probably on, and System.Globalization is not among them.

I deliberately do not verify the values inside Parse. The constructors accept anything and leave judgement to DoVerifyParameters and DoVerifyConnection, and Parse should behave the same way. So "<COM3>9600-4-N-1" parses to a config with DataBits 4, and DoVerifyParameters later rejects it as unsupported. "<COM3>9600-8-N-0" maps "0" to StopBits.None through the table and is likewise rejected later. "<>9600-8-N-1" yields an empty PortName, which both verify methods already turn into "No port is specified." Keeping the two steps apart means a caller gets the same verification messages whether the config came from text or from code.

Some edge cases in the structure are refused outright. Null or empty text throws "No serial settings are given." Text not starting with '<', or with no '>' anywhere, throws the angle-bracket message. A lone "<" has no '>' and is caught there. A leading '>' fails the '<' test. Once '<' is confirmed at index 0, the last '>' is at index 1 or later, so Substring(1, close - 1) never receives a negative length. Lowercase letters such as "n", or "1.0" for one stop bit, do not match any label and are refused. The format stays exactly what ToString prints, with no looser variants that would need documenting.

Some examples. Today "<COM3>9600-8-N-1" has no consumer in this class at all. Under the new code it gives PortName "COM3", Baudrate 9600, DataBits 8, Parity.None and StopBits.One. That equals a config built with the one-argument constructor for "COM3", because Equals compares the five values and these match the defaults. "<COM3>115200-8-E-1.5" gives 115200 baud, Parity.Even and StopBits.OnePointFive. "<COM3>9600-8-X-1" throws with "The parity 'X' in '<COM3>9600-8-X-1' is not recognised."

Nothing existing changes behaviour. The constructors, properties, Equals, GetHashCode, ToString and both verify methods keep their code. Callers that build links from a port name and baud rate compile and behave as before, and the new members are purely additive. The header comment currently says the lookup tables give the short forms that ToString prints. I will extend it to say Parse reads them back. The ToString summary will also point to Parse so the round trip is discoverable.

Tests should pin down several things. Parse(x.ToString()) must equal x for every defined Parity and for each of One, OnePointFive and Two. Exact-case labels must be required. The last-'>' rule should be covered with a name containing '>'. Parsing must not verify: the data-bits-4 case should return a config whose VerifyParameters path then throws. Every structural failure should raise DataLinkConfigException, not an IndexOutOfRange or Format exception: empty text, missing brackets, three or five fields, a signed or spaced number.

@@ -4,8 +4,10 @@
  * data bits, one stop bit and no parity before they reach the five-argument one.
  * DoVerifyParameters checks the values on their own, while DoVerifyConnection looks up the name
  * among the ports the system reports. Equals compares all five values, with the name compared
- * case-insensitively, and the two lookup tables give the short forms that ToString prints.
+ * case-insensitively, and the two lookup tables give the short forms that ToString prints and
+ * that Parse reads back into a new config.
  */
+using System.Globalization;
 using System.IO.Ports;
 
 namespace QuariTix.Toolbox.DataLinks.ConfigurationParameters
@@ -36,6 +38,18 @@
             { Parity.Mark,   "M" },
             { Parity.Space,  "S" }
         };
+
+        /// <summary>
+        /// Finds the value whose short label equals the given text exactly; used by Parse so the
+        /// printed and the parsed labels always come from the same table.
+        /// </summary>
+        private static T KeyForLabel<T>(IReadOnlyDictionary<T, string> labels, string label, string what, string text)
+        {
+            foreach (var pair in labels)
+                if (pair.Value == label)
+                    return pair.Key;
+            throw new DataLinkConfigException($"The {what} '{label}' in '{text}' is not recognised.");
+        }
 
         private static readonly string   defaultPort      = string.Empty;
         private static readonly int      defaultBaudRate  = 9600;
@@ -115,11 +129,37 @@
       /// <summary>
       /// Example: COM3 at 9600 baud with 8 data bits, no parity and one stop bit prints
       /// &lt;COM3&gt;9600-8-N-1. A parity or stop bits value cast from an integer that has no
-      /// dictionary entry makes the indexer throw KeyNotFoundException.
+      /// dictionary entry makes the indexer throw KeyNotFoundException. Parse reads this form back.
       /// </summary>
       public override string ToString()
          =>
             $"<{PortName}>{Baudrate}-{DataBits}-{parityRepr[Parity]}-{stopBitsRepr[StopBits]}";
+
+      /// <summary>
+      /// Builds a config from the form ToString prints, such as &lt;COM3&gt;9600-8-N-1. The parity
+      /// letter and the stop bits text must match the printed labels exactly, so "n" or "1.0" are
+      /// refused. The values are only read, not verified; DoVerifyParameters still judges them.
+      /// </summary>
+      public static DataLinkConfigSerial Parse( string text )
+      {
+         if( string.IsNullOrEmpty(text) )
+            throw new DataLinkConfigException("No serial settings are given.");
+         // The last '>' ends the name, since the settings after it never hold one.
+         int close = text.LastIndexOf('>');
+         if( text[0] != '<' || close < 0 )
+            throw new DataLinkConfigException($"The serial settings '{text}' do not start with a port name in angle brackets.");
+         string   portName = text.Substring(1, close - 1);
+         string[] parts    = text.Substring(close + 1).Split('-');
+         if( parts.Length != 4 )
+            throw new DataLinkConfigException($"The serial settings '{text}' must give baud rate, data bits, parity and stop bits separated by '-'.");
+         if( !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int baudRate) )
+            throw new DataLinkConfigException($"The baud rate '{parts[0]}' in '{text}' is not a number.");
+         if( !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int dataBits) )
+            throw new DataLinkConfigException($"The data bits '{parts[1]}' in '{text}' is not a number.");
+         Parity   parity   = KeyForLabel(parityRepr, parts[2], "parity", text);
+         StopBits stopBits = KeyForLabel(stopBitsRepr, parts[3], "stop bits", text);
+         return new DataLinkConfigSerial(portName, baudRate, dataBits, stopBits, parity);
+      }
 
       protected override void DoVerifyParameters()
       {
